The online duel tests check an incoming shot only for a drag drawn back and down. Nothing pins how an upward drag arrives, so a sign slip in the vertical part of the mirroring would go unnoticed. Nothing checks that updates sent before the two players are paired are ignored either; today that is only checked after leaving. Cover both cases, so that only left and right are mirrored and a half-built match never fires arrows. Keep every existing check as strict as it is now.

The suite runs two MultiplayerController objects in one process. The other player's StartMatchMaking pairs them and loads PlayMultiplayer. DuelScene.Build then gives a BaseGameManager whose hero is the local player1. The incoming-shot test sends three SendMyUpdate calls, phases 1, 2 and 3, from (-3, 0) to (-7, -1). It takes the single Arrow, checks that it is on the EnemyArrow layer, and asserts velocity.x < 0 && velocity.y > 0. It also checks the speed against the √17 pull, less the one-unit dead zone, divided by five.

That pins one direction only. The pull on the other player's screen is (-4, -1), so his shot goes right and up, and here it must go left and up. A faulty mirror that forces the vertical part upward, for example by taking its absolute value, passes this case. The only drag that exposes it is one drawn back and up. With (-7, 1) the pull is (-4, 1) and his shot goes right and down. Mirroring only left to right, it must arrive with x < 0 and y < 0. The pull length is still √(16 + 1) = √17, so the expected speed is the same (4.12 - 1) / 5 * 1000 * Time.fixedDeltaTime, checked to one decimal place as before.

The second gap is in gating. ClickBackLeavesTheMatchAndLoadsTheMenu shows that after leaving, with isStartMultiplayerMatch false, updates fire nothing even with player2 set. The suite never checks the state before the first StartMatchMaking, although TwoPlayersStartTheMatchAndPlayMultiplayerLoads asserts that the flag starts false. The receiving side probably gates on that same flag. A regression that only clears a "left" state, and never checks for a match at all, would still fire arrows before pairing. The new case sets local.player2 from a freshly built duel without matchmaking and sends the full press, move and release. It asserts that the flag is still false and that there are no Arrow objects. DuelScene.Build is already called outside a live match in the ClickBack test, so it should work here too.

Both new incoming-shot checks need the same three-phase send, the Assert.Single and the layer check that the existing test writes out inline. Copying that block again invites drift: one copy could leave out phase 2, or stop checking the layer. So I am moving it into a private helper on the test class that takes the release point and returns the arrow. I give it int parameters. Every current SendMyUpdate call passes integer literals, and an int converts to either int or float parameters, so the helper compiles whether SendMyUpdate takes int or float. The existing test calls the helper with (-7, -1). It keeps its comment, its direction and speed assertions, and everything after the first arrow, and the helper keeps Single and the layer assertion, so no check gets weaker.

I am not using the helper in the before-pairing test. It asserts that there are no arrows, and the helper would fail on Assert.Single. That test writes its three sends inline, as the ClickBack test already writes its two.

I also thought about a drag that stays inside the one-unit dead zone. The lines here do not say whether such a drag fires nothing or fires a zero-speed arrow, so any assertion would be a guess. I am leaving it out.

The header comment lists what the suite covers, so it gets a sentence saying that only left and right are mirrored and that updates before pairing are ignored. The new upward test calls StartMatchMaking and DuelScene.Build, as the other duel tests do. It reads the velocity straight after release, as the existing test does, so gravity has had no steps to act.

To sum up the two drags: (-7, -1) must give x < 0 and y > 0, as today. (-7, 1) must give x < 0 and y < 0, at the same speed. The same three sends before any matchmaking must leave no Arrow at all.

@@ -2,8 +2,9 @@
  * Plays an online match in one process with two MultiplayerController objects, the local one and
  * the other player's. The other player's StartMatchMaking pairs them and loads PlayMultiplayer.
  * After that, SendMyUpdate from the other side becomes enemy arrows in the duel, and the local
- * hero's shots are sent back. A kill ends the match without scoring, and leaving stops the
- * updates.
+ * hero's shots are sent back, mirrored left to right only, so a shot drawn up arrives flying down.
+ * A kill ends the match without scoring, and leaving stops the updates, as does not having been
+ * paired yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,11 +50,7 @@
 		Assert.Same(manager.hero, local.player1);
 
 		// On his own screen the other player stands on the left and draws back and down.
-		other.SendMyUpdate(1, -3, 0, -3, 0);
-		other.SendMyUpdate(2, -3, 0, -7, -1);
-		other.SendMyUpdate(3, -3, 0, -7, -1);
-		Arrow arrow = Assert.Single(Object.FindObjectsOfType<Arrow>());
-		Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
+		Arrow arrow = ReceiveDrag(-7, -1);
 		Vector2 velocity = arrow.GetComponent<Rigidbody2D>().velocity;
 		Assert.True(velocity.x < 0 && velocity.y > 0);
 		// The pull from (-3, 0) to (-7, -1) is √17 ≈ 4.12 units; less the one-unit dead zone and
@@ -68,6 +65,31 @@
 		// from the other side, which lands on the enemy layer as the second.
 		Assert.Equal(3, Object.FindObjectsOfType<Arrow>().Length);
 		Assert.Equal(2, Object.FindObjectsOfType<Arrow>().Count(a => a.gameObject.layer == arrow.gameObject.layer));
+	}
+
+	[Fact]
+	public void OtherPlayersUpwardDragArrivesMirroredOnlyLeftToRight()
+	{
+		other.StartMatchMaking();
+		DuelScene.Build();
+
+		// Drawn back and up, his shot flies right and down on his screen, so left and down here.
+		Arrow arrow = ReceiveDrag(-7, 1);
+		Vector2 velocity = arrow.GetComponent<Rigidbody2D>().velocity;
+		Assert.True(velocity.x < 0 && velocity.y < 0);
+		// The pull is the same √17 as the downward one, so the speed is the same.
+		Assert.Equal((4.12 - 1) / 5 * 1000 * Time.fixedDeltaTime, velocity.magnitude, 1);
+	}
+
+	[Fact]
+	public void UpdatesBeforeTheMatchStartsFireNothing()
+	{
+		local.player2 = DuelScene.Build().currentEnemy;
+		other.SendMyUpdate(1, -3, 0, -3, 0);
+		other.SendMyUpdate(2, -3, 0, -7, -1);
+		other.SendMyUpdate(3, -3, 0, -7, -1);
+		Assert.False(local.isStartMultiplayerMatch);
+		Assert.Empty(Object.FindObjectsOfType<Arrow>());
 	}
 
 	[Fact]
@@ -98,4 +120,18 @@
 		// After leaving, updates from the other controller fire nothing, even with player2 set.
 		Assert.Empty(Object.FindObjectsOfType<Arrow>());
 	}
+
+	/// <summary>
+	/// The other player, standing on the left of his own screen, draws from (-3, 0) to the given
+	/// point and lets go; the one arrow that arrives must be on the enemy layer.
+	/// </summary>
+	Arrow ReceiveDrag(int toX, int toY)
+	{
+		other.SendMyUpdate(1, -3, 0, -3, 0);
+		other.SendMyUpdate(2, -3, 0, toX, toY);
+		other.SendMyUpdate(3, -3, 0, toX, toY);
+		Arrow arrow = Assert.Single(Object.FindObjectsOfType<Arrow>());
+		Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
+		return arrow;
+	}
 }
